Character moves can go wrong without anyone being told. If moving one queued character throws, the whole update stops there: the characters after it do not move, and the same failure comes back on every later update. A forced move, or a request to complete all moves, that runs out of its time budget leaves the character short of its cell and says nothing. A failing move should be reported, dropped and kept from affecting the other characters. Moves that run out of budget should be reported with the character's name, and otherwise behave as they do today.

Two kinds of trouble pass badly through this class. The first is an exception out of `model.Move(target, dt)`. Nothing around that call catches it, so it leaves the loop over queued characters at once. The second is a move that uses up its whole budget without arriving. Neither the forced branch of `MoveTo` nor `CompleteMove` looks at the outcome, so the character simply stands somewhere short of its cell.

The exception case is the worse one, because it repeats. Say A, B and C are queued and visited in that order, and B's move throws. With a `dt` of 0.02, A moves, B throws and C is never reached. Removal is deferred until the enumeration is over, so nothing is removed in that pass either: B is still queued and throws again on the next call, and C stays frozen for as long as that lasts. `Station` calls both `Update` and `CompleteMove`, so whatever it does after those calls is probably skipped too.

I want the catch around the `Move` call alone, for each character, and not around the whole loop. A catch outside the loop would hide the symptom from the caller but still leave C standing. In the handler I log an error with the character and the full exception, put the character on `_removedModels` and continue. With the same three characters, A moves, B is logged and leaves the queue at the end of the pass, and C moves by its 0.02 as it should.

Dropping the failed move is a choice. Keeping it queued would allow a retry, but a fault that persists would then write the same error on every update, and nothing here suggests that a second attempt would fare better. A later `MoveTo` for that character can queue a fresh target. The caller-visible difference is that an exception from a character's move no longer comes out of `Update` or `CompleteMove`; it goes to the Unity log. I catch `System.Exception` broadly because I cannot tell which types a target may raise. An exception from the enumeration itself, for example if a move queued another character while the loop runs, still propagates, and I think it should, since that is a fault in how the class is used.

For the budget case, the forced branch passes `dt` by reference to `Advance`, which probably leaves the unused time in it, matching the rule that a positive remainder means arrival. That reading should be checked against the target class. Take a character that needs 6000 to reach its cell. Today it is placed where 5000 takes it, any queued move is cancelled, and the zero left in `dt` is ignored. With the check on `dt <= 0` the placement and the cancelling are the same, and a warning names the character, the destination and the budget.

`CompleteMove` has the same gap. After its single `Update`, a queued character needing 6000 has no leftover time, so it stays in `_models` without a word. I log a warning for each character still there and leave it queued, because a later update can still finish the walk. Characters that compare equal to null are passed over, since a warning about them would name nobody. A move that threw is already out of the queue by then, so it is not reported twice.

These are warnings and not exceptions, since callers get a usable partial result today and throwing would break them. The figure 5000 now matters to both the budget and the message, so I give it one private constant, `CompleteTime`, used in both places. The summary at the top says a character is dropped once it arrives, which needs to mention failure as well.

A test should queue a throwing character between two healthy ones and check that both healthy ones advance, that one error is logged, and that a second `Update` logs none. Another should use a target beyond the budget, once forced and once through `CompleteMove`, and expect one warning each, with the second character still queued. A move that arrives with time left should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Moves characters toward grid cells. MoveTo either jumps a character at once or queues a
  * per-character target, and Update advances every queued character by dt, turns it to face its
- * horizontal motion and drops it once it arrives. Init must run before any other call because it
+ * horizontal motion and drops it once it arrives or its move throws. Failed moves are logged as
+ * errors, moves that exhaust the completion budget as warnings.
+ * Init must run before any other call because it
  * creates both collections; Fini completes pending moves, then empties them.
  */
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
         // move for the character.
         if (force)
         {
-            float dt = 5000;
+            float dt = CompleteTime;
             model.SetPosition(target.Advance(ref dt));
+            // Without leftover time the character stands short of its destination.
+            if (dt <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SimpleCharacterMover: forced move of {0} to {1} did not arrive within {2}",
+                    model, destination, CompleteTime));
+            }
             _models.Remove(model);
         }
         else
@@ -60,7 +69,19 @@
                 Vector3 prevPos = model.Position;
                 // A positive remainder means the target was reached with time to spare; removal is
                 // deferred because the dictionary cannot change while it is being enumerated.
-                float remainTime = model.Move(target, dt);
+                float remainTime;
+                try
+                {
+                    remainTime = model.Move(target, dt);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing move must not hold up the others, nor fail again on every Update.
+                    Debug.LogError(string.Format(
+                        "SimpleCharacterMover: move of {0} failed and was dropped: {1}", model, ex));
+                    _removedModels.Add(model);
+                    continue;
+                }
                 if (remainTime > 0)
                 {
                     _removedModels.Add(kv.Key);
@@ -88,10 +109,22 @@
     public static void CompleteMove()
     {
         // One Update with dt 5000 advances every queued character in a single step and drops those
-        // that report leftover time.
-        Update(5000);
+        // that report leftover time or fail. The rest have not arrived and stay queued.
+        Update(CompleteTime);
+
+        foreach (Character model in _models.Keys)
+        {
+            if (model != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SimpleCharacterMover: move of {0} did not complete within {1}",
+                    model, CompleteTime));
+            }
+        }
     }
     #region Variables
+    // Time budget for moves that have to finish in a single step.
+    private const float CompleteTime = 5000;
     private static List<Character> _removedModels;
     private static Dictionary<Character, ITarget> _models;
     #endregion Variables
